Several read commands hide backend failures behind ordinary user messages, or print nothing at all, and leave no trace of what really happened. A text that cannot be fetched looks like one that does not exist. "senaste" cannot tell a failed query from an empty conference. "visa träd" quietly drops comments whose headers fail to load, and drops levels deeper than its limit. "återse lapp" can print nothing when the note text cannot be fetched. Each of these cases should leave a diagnostic line for the maintainer. What users see must stay exactly as it is.

The dispatcher's read commands all follow the same pattern. They ask Db for a document, a header, a user or a conference. When the answer is null or not positive, they write one short Swedish message and return. That message is right for the user, who only needs to know that the text is not available. For whoever runs the system it tells nothing. In cmdRead, a null from Db.GetDocument leads to "Text {0} existerar inte.", and the same message would appear if the backend call itself had failed. Nothing records which text, which user or which mode (read or review) was involved.

Some paths are quieter still. In cmdReadOriginal, a negative result from Document.FollowReplyTo makes the command return with no output at all. FollowReplyTo probably tells the user something itself, but the command keeps no record of how many steps it tried or from which text. cmdShowNote returns silently when the user cannot be fetched or when the note document cannot be fetched. Its summary says this silence is deliberate, so that cmdMail can call it before every letter. The result is that "återse lapp" can end in nothing at all: cmdReviewNote has already seen u.note > 0, and then the note text fails to load inside cmdShowNote.

cmdReadLastDocument has a small but real ambiguity. If Db.queryByObject returns null, ddatas stays null. If the fetch fails, ddatas is also null. If the conference is empty, the array has length zero. All three cases lead to "Det finns inga texter i ...". The tree view skips a comment whose header is null without comment. It also stops at MAX_TREE_DEPTH without saying how many replies it left out. Both make the closing "Trädet innehåller ..." count lower than the real tree, and no one can tell why afterwards.

The user-facing texts must not change, because they are part of how the commands behave and cmdMail depends on cmdShowNote's silence. So I want a side channel. The file already uses System and System.Collections and nothing for logging. The standard library's System.Diagnostics.Trace is the natural choice. It writes only to the default listener unless the host has attached others, so it costs little when unused. The ArrayList and cast style of this code suggests an older framework, so I stay with the long-standing Trace.WriteLine(string message, string category) overload rather than the newer TraceWarning family. I will use "Dispatcher" as the category.

Many places need to report the same kind of thing, so I add one private helper, traceRead, next to the start of the class. It takes the session, a format string and params object[] args. It prefixes the line with the session user's ezid, falling back to "?" if there is no user, then formats and writes it. The user prefix matters because several sessions share the process, and a line without it would be useless. The helper is private, so no other file depends on its name.

I considered printing more to the user instead, for example "Kunde inte hämta text N" in place of "existerar inte". That would change texts people already know and that the task says must stay. It would also break cmdShowNote's contract of saying nothing. Writing diagnostics to the terminal through io would mix maintainer noise with the session and could hit the more prompt. Trace avoids all of that.

These are the places and what each line records. In cmdRead, when the document is null: whether it was a read or a review, the text number, and the parameter it was parsed from. In cmdReadOriginal, when FollowReplyTo returns a negative number: the step count, the starting text, and the text it comments. In cmdReadLastDocument, a failed query and a failed fetch become separate lines, and an empty result stays silent because an empty conference is normal. In cmdShowDocumentTree: the requested text and the root value when no tree could be loaded. In the recursion: the number of replies cut off at the depth limit, logged only when there are any, and each comment whose header came back null. In cmdShowNote: a user that cannot be fetched, and a note text that cannot be fetched. In cmdReviewPresentation: a user or conference that cannot be fetched.

Here are the edge cases I watch. A user with no note (u.note <= 0) is ordinary, so cmdShowNote must not trace it. Otherwise every letter read in cmdMail would add noise. That is why I split the combined u == null || u.note <= 0 test, and only the null branch traces. The same reasoning keeps the depth-limit line conditional on header.replies.Count > 0. A leaf at depth 30 is not a loss. User-supplied parameters in cmdRead go into the arguments, never into the format string, so a brace typed by a user cannot break String.Format. The return paths must stay exactly where they were. In cmdReadOriginal the bare return turns into a block that traces and then returns. In cmdReadLastDocument the fetch now sits inside braces, and the later check on ddatas is untouched.

Take the first example: "läs 4711" where the backend returns no document. Today the user sees "Text 4711 existerar inte." and nothing else is recorded. Afterwards the user sees the same line. A Trace listener also receives "Dispatcher: <ezid>: read of text 4711 (from "4711") failed: no document". With "läs /å 4711" the word becomes "review", because review is set before the fetch.

Now the second example: "visa träd 800", where text 800 has comments 801 and 812 and the header of 812 cannot be fetched. Today the tree shows 800 and 801, and the summary counts 2 texts. Afterwards the display and the count are the same. The trace gets "visa träd: header of comment 812 on text 800 could not be fetched", which explains the gap.

The comments stay true. MAX_TREE_DEPTH still says deeper levels are not shown, and they still are not. cmdShowNote's summary still holds, since it prints nothing to the user. I will only add that the failures are traced. The "Order -1 is newest first" note in cmdReadLastDocument is unaffected.

A test should attach a listener to Trace.Listeners and use a Db stub. It should check three things. First, a null document in cmdRead produces exactly one Dispatcher line naming the text, while the user output is unchanged. Second, cmdShowNote for a user with note 0 writes no trace line. Third, a tree with a missing comment header traces that comment number and still reports the unchanged count. One more case worth pinning: cmdReadLastDocument on an empty conference traces nothing, and on a null query it traces the query failure.

@@ -1,8 +1,19 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace RalsaTec {
 	public partial class Dispatcher {
+
+		/// <summary>
+		/// Writes a trace line, prefixed with the session's user, when a read command cannot fetch
+		/// a text, header, user or conference, or leaves texts out. The user only sees a short
+		/// message, or nothing, in these cases; the trace tells the maintainer why.
+		/// </summary>
+		private static void traceRead(SessionData sessiondata, string format, params object[] args) {
+			string who = (sessiondata.user != null) ? sessiondata.user.ezid : "?";
+			Trace.WriteLine(who + ": " + String.Format(format, args), "Dispatcher");
+		}
 
 		/// <summary>
 		/// Shows a text: "läs <text>", "läs /å <text>" (review) and, through cmdReviewText,
@@ -45,6 +56,7 @@
 
 			Document doc = Db.GetDocument(sessiondata, docnum, !review, (sessiondata.user.textwidth != 0 ? sessiondata.user.textwidth : io.width) - 1);
 			if (doc == null) {
+				traceRead(sessiondata, "{0} of text {1} (from \"{2}\") failed: no document", review ? "review" : "read", docnum, param);
 				io.WriteLine("Text {0} existerar inte.", docnum);
 				return;
 			}
@@ -129,8 +141,10 @@
 			}
 
 			int original = Document.FollowReplyTo(sessiondata, doc.header.replyTo, steps);
-			if (original < 0)
-				return;
+			if (original < 0) {
+				traceRead(sessiondata, "återse kommenterade: following {0} steps up from text {1} (comments {2}) failed", steps, docnum, doc.header.replyTo);
+				return;
+			}
 			if (original == 0) {
 				io.WriteLine("Texten är ingen kommentar.");
 				return;
@@ -198,8 +212,13 @@
 			// Order -1 is newest first, so the first row is the newest text.
 			RalsaTec.Soap.QueryData texts = Db.queryByObject(sessiondata, 0, "", 0, "", "", sessiondata.currentconf, "", 0, 0, 0, 0, -1);
 			RalsaTec.Soap.DocumentData[] ddatas = null;
-			if (texts != null)
+			if (texts != null) {
 				ddatas = Db.fetchData(sessiondata, 1);
+				if (ddatas == null)
+					traceRead(sessiondata, "senaste: fetching the newest text of conference {0} failed", sessiondata.currentconf);
+			} else {
+				traceRead(sessiondata, "senaste: query of conference {0} failed", sessiondata.currentconf);
+			}
 			if (ddatas == null || ddatas.Length == 0) {
 				sessiondata.userio.WriteLine("Det finns inga texter i {0}.", Db.NameFromId(sessiondata, sessiondata.currentconf));
 				return;
@@ -222,6 +241,7 @@
 			int root = Db.GetDocumentTreeRoot(sessiondata, docnum);
 			Document doc = (root > 0) ? Db.GetHeader(sessiondata, root) : null;
 			if (doc == null) {
+				traceRead(sessiondata, "visa träd: no tree for text {0} (root {1})", docnum, root);
 				io.WriteLine("Text {0} existerar inte.", docnum);
 				return;
 			}
@@ -251,14 +271,19 @@
 				num, Db.NameFromId(sessiondata, header.author), header.subject);
 			int count = 1;
 
-			if (depth >= MAX_TREE_DEPTH)
+			if (depth >= MAX_TREE_DEPTH) {
+				if (header.replies.Count > 0)
+					traceRead(sessiondata, "visa träd: {0} comments on text {1} at depth {2} left out", header.replies.Count, header.docnum, depth);
 				return count;
+			}
 			foreach (Reply r in header.replies) {
 				if (io.userbreak)
 					break;
 				Document child = Db.GetHeader(sessiondata, r.docnum);
 				if (child != null)
 					count += cmdShowDocumentTreeRecurse(sessiondata, child.header, current, depth + 1);
+				else
+					traceRead(sessiondata, "visa träd: header of comment {0} on text {1} could not be fetched", r.docnum, header.docnum);
 			}
 			return count;
 		}
@@ -333,18 +358,25 @@
 
 		/// <summary>
 		/// Shows a user's note, if there is one. Prints nothing when there is none, so cmdMail
-		/// can call it before every letter.
+		/// can call it before every letter. A user or note text that cannot be fetched is only
+		/// traced.
 		/// </summary>
 		public static void cmdShowNote(SessionData sessiondata, string ezid) {
 			IUserIO io = sessiondata.userio;
 			if (sessiondata.systemValues.userNoteEZID == null || sessiondata.systemValues.userNoteEZID == "")
 				return;
 			User u = Db.GetUser(sessiondata, ezid, true);
-			if (u == null || u.note <= 0)
+			if (u == null) {
+				traceRead(sessiondata, "note of {0}: the user could not be fetched", ezid);
+				return;
+			}
+			if (u.note <= 0)
 				return;
 			Document doc = Db.GetDocument(sessiondata, u.note, false, (sessiondata.user.textwidth != 0 ? sessiondata.user.textwidth : io.width) - 1);
-			if (doc == null)
-				return;
+			if (doc == null) {
+				traceRead(sessiondata, "note of {0}: text {1} could not be fetched", ezid, u.note);
+				return;
+			}
 			io.WriteLine("{0} har en lapp:", Db.NameFromId(sessiondata, ezid));
 			doc.Display(false, false, false);
 			io.NewLine();
@@ -375,9 +407,12 @@
 				User u = Db.GetUser(sessiondata, ezid, true);
 				if (u != null)
 					docnum = u.presentation;
+				else
+					traceRead(sessiondata, "återse presentation: user {0} could not be fetched", ezid);
 			} else {
 				Conference conf = Db.GetConference(sessiondata, ezid);
 				if (conf == null) {
+					traceRead(sessiondata, "återse presentation: conference {0} could not be fetched", ezid);
 					io.WriteLine("Kunde inte hämta in mötet {0}.", Db.NameFromId(sessiondata, ezid));
 					return;
 				}
